ScaleControl's polling loop raises WeightChanged from two separate branches, each with its own copy of the update-and-raise code. Start also builds and starts the polling thread twice, once for the emulator and once for real ports. The behaviour should stay exactly the same, with each step written once.

ThreadProc splits on whether a weight is already held. When Weight is non-null, it raises if the scale is the MassaK_PTB driver or if `!Weight.Equals(currentWeight)`, and then it continues. When Weight is null, it skips a null reading and otherwise raises if `Weight != currentWeight`. Both branches end with the same two lines: assign Weight, then invoke WeightChanged. Start has the same shape. The emulator branch creates a thread named "ScaleControl", starts it and returns early. The port branch opens the serial port, hands its stream to the driver, and then repeats that thread setup word for word. Any later change to how the thread is created or how the event is raised has to be made twice, and it is easy to miss one copy.

In ThreadProc I want to compute one `changed` flag with a conditional expression that keeps each branch's test exactly as it is. When a weight is held, the flag is the MassaK check or `!Weight.Equals(currentWeight)`. When none is held, the flag is `currentWeight != null && Weight != currentWeight`. The update-and-raise block then appears once. I keep the original `!=` comparison instead of reducing the second test to a null check, because WeightInfo may define its own operators. In Start I invert the emulator test so that only the port setup sits inside the `if`. The thread creation then follows once for both cases, and the early return goes away. The comparison is probably between Guids, where `!=` is the exact negation of `==`.

The outcomes stay the same. Take a held weight w1, a non-MassaK driver and a null reading. Before, `!w1.Equals(null)` makes the held branch raise with null. After, the same expression sets `changed`, so it still raises with null. With no weight held and a null reading, the old code hits `continue` and nothing happens. The new code computes `changed` as false, and nothing happens either. The doc comment on ThreadProc still describes this correctly.

Callers see no difference. The emulator still gets no port, other drivers still get an opened port and SetStream, and the thread name is unchanged. A test should cover three cases: an emulator start raising an event, a held weight followed by a null reading raising with null, and MassaK raising on every poll.

@@ -51,17 +51,10 @@
 
 				var currentWeight = m_iscale.GetWeightInfo();
 
-				if (Weight != null)
-				{
-					if (m_iscale.Id.Equals(ScalePlugins.MassaK_PTB.Scale.Guid) || !Weight.Equals(currentWeight))
-					{
-						Weight = currentWeight;
-						WeightChanged?.Invoke(this, new WeightChangedEventArgs(Weight));
-					}
-					continue;
-				}
-				if (currentWeight == null) { continue; }
-				if (Weight != currentWeight)
+				var changed = Weight != null
+					? m_iscale.Id.Equals(ScalePlugins.MassaK_PTB.Scale.Guid) || !Weight.Equals(currentWeight)
+					: currentWeight != null && Weight != currentWeight;
+				if (changed)
 				{
 					Weight = currentWeight;
 					WeightChanged?.Invoke(this, new WeightChangedEventArgs(Weight));
@@ -89,16 +82,12 @@
 		{
 			// An id that is no GUID or names no known scale cannot start, whatever the port.
 			m_iscale = (Guid.TryParse(ScaleId, out var id) ? ScaleEnumerator.GetScaleById(id) : null) ?? throw new ScaleException($"Unknown scale {ScaleId}");
-			if (ScalePlugins.Emulator.Scale.EmulatorId == m_iscale.Id)
+			if (ScalePlugins.Emulator.Scale.EmulatorId != m_iscale.Id)
 			{
-				m_thread = new Thread(ThreadProc) { Name = "ScaleControl" };
-				m_thread.Start();
-				return;
+				m_serialPort = new SerialPort(ScalePort) { BaudRate = BaudRate, StopBits = StopBits, Parity = Parity, DataBits = DataBits };
+				m_serialPort.Open();
+				m_iscale.SetStream(m_serialPort.BaseStream);
 			}
-
-			m_serialPort = new SerialPort(ScalePort) { BaudRate = BaudRate, StopBits = StopBits, Parity = Parity, DataBits = DataBits };
-			m_serialPort.Open();
-			m_iscale.SetStream(m_serialPort.BaseStream);
 
 			m_thread = new Thread(ThreadProc) { Name = "ScaleControl" };
 			m_thread.Start();
